Fifteen of the sixteen MeapThread error codes repeat the value of the first, so a code in a message or log says only that something in the thread class failed, not which operation. Give every MeapThread operation its own code. MMThread must keep its present value; the other fifteen will change, and callers will see that. It should also be possible to turn a MeapThread or AESCrawler code back into the name of its operation, so nobody has to work out hex by hand. A code that belongs to neither operation set must come back as unknown, not as an error. AESCrawler values stay as they are.

The codes in MeapThread are built by combining the class ID with a low part that is meant to tell the operations apart. In the present lines that low part is 0x00000000 for every field, from MMThread to OnDestroy. The sixteen names therefore describe sixteen operations but hold one number, and the names exist only in the source. Once a code leaves the place that raised it, the operation is lost.

The values show it plainly. ClassId.MeapThread is 81920, which is 0x14000. Today MeapThread.Post is 0x14000 | 0, so 81920, and MeapThread.OnDestroy is also 81920. Someone who reads 81920 in a message cannot tell a failed post from a failed teardown, and a comparison of the code with MeapThread.Post is true for a failure in any of the other operations as well.

AESCrawler already shows the intended scheme. Its summary says each operation adds a separate step of 0x100 to the class ID, and its last field, FileDecrypt_WithKey, uses 0x00000500. I follow the same step in MeapThread instead of numbering 1, 2, 3. One convention across both classes is easier to read, and it leaves the low byte of every code free, which the existing scheme probably does on purpose.

Sixteen operations with a step of 0x100 run from 0x00000000 to 0x00000F00. That matters because the parts are joined with a bitwise or, which loses information if the low part overlaps bits that are already set in the class ID. In 0x14000 the lowest set bit is 0x4000, so nothing up to 0xF00 collides, and all sixteen results are distinct. The range also stays under 0x1000, which is as far as I want to go: I infer that class IDs may lie 0x1000 apart, and a seventeenth step could then run into a neighbour. I put that limit in the class summary, because whoever adds the next operation needs to know it.

I assign the steps in the order in which the fields are declared. MMThread comes first and keeps 0x00000000, so it remains 81920. ThreadProc becomes 0x14100, or 82176. Post is the tenth field and becomes 0x14900, or 84224. OnDestroy is the last and becomes 0x14F00, or 85760. Keeping the declaration order means the list can be checked by eye, and one operation keeps the number it has always had.

Distinct numbers solve only half of the problem, because a reader still has to translate 0x14900 into a name. So both MeapThread and AESCrawler get a static GetOperationName that takes a code and returns the field name, or null when the code is not one of that class. For MeapThread, 84224 gives "Post" and 85760 gives "OnDestroy". For AESCrawler, a code equal to Decrypt gives "Decrypt". Before the MeapThread values are separated such a lookup could not work there at all, which is why the two belong together.

I put the lookup in each class and not in one shared table. Each method then compares only against the fields declared just above it, and nobody has to prove that codes from different classes never meet. The caller has to know which class to ask, or ask both and take the answer that is not null. That is a small cost for two classes, and it keeps names and numbers side by side where they are maintained.

Inside the method I use a plain row of comparisons. A switch on the fields is not possible, because they are static readonly and not const, and a switch on the raw offsets would repeat every number and could drift away from the declarations. A dictionary would stay in step, but it would have to be filled during static initialisation, after the fields, and a duplicate key would then make the whole class unusable. Sixteen comparisons cost nothing noticeable on an error path.

Making the fields const would allow the switch, but I leave them static readonly. ClassId.MeapThread is itself static readonly, so an expression built on it cannot be const anyway. It also helps here: other assemblies read a static readonly field at run time, so they pick up the new values without being recompiled, whereas const values would have been copied into them.

The lookup matches the whole code. If a caller puts some detail into the low byte, such as 0x14901, the answer is null and not "Post". I could mask the low byte, but nothing in these lines says that callers do this, and a lookup that ignores bits it does not understand would hide a wrong code. If it turns out that details are added there, masking is a decision to take then, with that use in view. Null for an unknown code also lets the caller fall back to showing the number, with no exception raised while another error is being reported.

There is one trap with old data. A 81920 that was written down before this change may have come from any of the sixteen operations, yet the lookup will name it MMThread. The number alone cannot resolve that, and giving MMThread a new value as well would only move a code that has no need to move. I state it in the remarks of the MeapThread lookup, so that nobody trusts the name for an older record.

The other risk is code that relies on the values being equal, for instance a handler that compares with a single MeapThread field and thereby catches every thread error. Such a check would now match only its own operation. I have to search the program for comparisons against these fields, and for any text resource or manual keyed on 81920, before this goes in. Code that merely passes a field on as the error code needs no attention: the names, the type and the accessibility of the fields are all unchanged.

Several comments have to follow. The AESCrawler summary says its codes can be told apart unlike the MeapThread ones, which stops being true, so it now says that both sets can be. The note above the constructor in each of the two classes justifies the missing instance by saying the class holds only const members. With a static method present that reason no longer fits, so it speaks of static members instead. The conclusion, that no instance is needed, still holds, and the private constructors stay.

A test should pin the sixteen MeapThread values as pairwise distinct and MMThread as equal to ClassId.MeapThread, with OnDestroy at 85760 as a check on the far end. It should pass each field of both classes through its own GetOperationName and expect the field's name back, which catches a swapped pair or a forgotten line. Finally it should try codes that must give null: 0x14901 for a stray low byte and 0x15000 for the step just past the last one. Passing MeapThread.Post to the AESCrawler lookup should give null too, provided the two class IDs are as separate as I expect.

@@ -60,10 +60,13 @@
 
     /// <summary>
     /// The MeapThread is class for identifying the error code relevant to MeapThread.
+    /// Each operation adds a separate step of 0x100 to the class ID, in order of declaration.
+    /// The last step in use is 0x00000F00. A further one would need 0x00001000, which may
+    /// reach into another class ID, so check ClassId before adding it.
     /// </summary>
     public sealed class MeapThread
     {
-        //コンストラクタを意図的に実装しない（constメンバのみのクラスのため、インスタンスの生成不要）
+        //コンストラクタを意図的に実装しない（staticメンバのみのクラスのため、インスタンスの生成不要）
         /// <remarks>
         /// As this class is a common definition, this constructor does NOT do more.
         /// </remarks>
@@ -73,35 +76,65 @@
 		/// <summary> MMThread </summary>
         public static readonly uint MMThread = ClassId.MeapThread | 0x00000000;
         /// <summary> ThreadProc </summary>
-        public static readonly uint ThreadProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint ThreadProc = ClassId.MeapThread | 0x00000100;
         /// <summary> ChangeContextProc </summary>
-        public static readonly uint ChangeContextProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint ChangeContextProc = ClassId.MeapThread | 0x00000200;
         /// <summary> GetCurrentContext </summary>
-        public static readonly uint GetCurrentContext = ClassId.MeapThread | 0x00000000;
+        public static readonly uint GetCurrentContext = ClassId.MeapThread | 0x00000300;
         /// <summary> ChangeContext </summary>
-        public static readonly uint ChangeContext = ClassId.MeapThread | 0x00000000;
+        public static readonly uint ChangeContext = ClassId.MeapThread | 0x00000400;
         /// <summary> Create </summary>
-        public static readonly uint Create = ClassId.MeapThread | 0x00000000;
+        public static readonly uint Create = ClassId.MeapThread | 0x00000500;
         /// <summary> Destroy </summary>
-        public static readonly uint Destroy = ClassId.MeapThread | 0x00000000;
+        public static readonly uint Destroy = ClassId.MeapThread | 0x00000600;
         /// <summary> AppendProc </summary>
-        public static readonly uint AppendProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint AppendProc = ClassId.MeapThread | 0x00000700;
         /// <summary> RemoveProc </summary>
-        public static readonly uint RemoveProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint RemoveProc = ClassId.MeapThread | 0x00000800;
         /// <summary> Post </summary>
-        public static readonly uint Post = ClassId.MeapThread | 0x00000000;
+        public static readonly uint Post = ClassId.MeapThread | 0x00000900;
         /// <summary> Initialize </summary>
-        public static readonly uint Initialize = ClassId.MeapThread | 0x00000000;
+        public static readonly uint Initialize = ClassId.MeapThread | 0x00000A00;
         /// <summary> Shutdown </summary>
-        public static readonly uint Shutdown = ClassId.MeapThread | 0x00000000;
+        public static readonly uint Shutdown = ClassId.MeapThread | 0x00000B00;
         /// <summary> OnUserProc </summary>
-        public static readonly uint OnUserProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint OnUserProc = ClassId.MeapThread | 0x00000C00;
         /// <summary> OnAppendProc </summary>
-        public static readonly uint OnAppendProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint OnAppendProc = ClassId.MeapThread | 0x00000D00;
         /// <summary> OnRemoveProc </summary>
-        public static readonly uint OnRemoveProc = ClassId.MeapThread | 0x00000000;
+        public static readonly uint OnRemoveProc = ClassId.MeapThread | 0x00000E00;
         /// <summary> OnDestroy </summary>
-        public static readonly uint OnDestroy = ClassId.MeapThread | 0x00000000;
+        public static readonly uint OnDestroy = ClassId.MeapThread | 0x00000F00;
+
+        /// <summary>
+        /// Finds the MeapThread operation that an error code stands for.
+        /// </summary>
+        /// <param name="code">error code, compared as a whole</param>
+        /// <returns>name of the operation, or null if the code is not one of this class</returns>
+        /// <remarks>
+        /// All operations once shared the value of MMThread, so for an old record
+        /// the name MMThread may stand for any of them.
+        /// </remarks>
+        public static string GetOperationName(uint code)
+        {
+            if (code == MMThread) return "MMThread";
+            if (code == ThreadProc) return "ThreadProc";
+            if (code == ChangeContextProc) return "ChangeContextProc";
+            if (code == GetCurrentContext) return "GetCurrentContext";
+            if (code == ChangeContext) return "ChangeContext";
+            if (code == Create) return "Create";
+            if (code == Destroy) return "Destroy";
+            if (code == AppendProc) return "AppendProc";
+            if (code == RemoveProc) return "RemoveProc";
+            if (code == Post) return "Post";
+            if (code == Initialize) return "Initialize";
+            if (code == Shutdown) return "Shutdown";
+            if (code == OnUserProc) return "OnUserProc";
+            if (code == OnAppendProc) return "OnAppendProc";
+            if (code == OnRemoveProc) return "OnRemoveProc";
+            if (code == OnDestroy) return "OnDestroy";
+            return null;
+        }
     }
 
     /// <summary>
@@ -122,12 +155,12 @@
     }
 
     /// <summary>
-    /// Each operation adds a separate step of 0x100 to the class ID, so these codes, unlike the
+    /// Each operation adds a separate step of 0x100 to the class ID, so these codes, like the
     /// MeapThread ones, can be told apart.
     /// </summary>
     public sealed class AESCrawler
     {
-        //コンストラクタを意図的に実装しない（constメンバのみのクラスのため、インスタンスの生成不要）
+        //コンストラクタを意図的に実装しない（staticメンバのみのクラスのため、インスタンスの生成不要）
         /// <remarks>
         /// As this class is a common definition, this constructor does NOT do more.
         /// </remarks>
@@ -147,5 +180,21 @@
         public static readonly uint FileDecrypt = ClassId.AESCrawler | 0x00000400;
         /// <summary> FileDecrypt_WithKey </summary>
         public static readonly uint FileDecrypt_WithKey = ClassId.AESCrawler | 0x00000500;
+
+        /// <summary>
+        /// Finds the AESCrawler operation that an error code stands for.
+        /// </summary>
+        /// <param name="code">error code, compared as a whole</param>
+        /// <returns>name of the operation, or null if the code is not one of this class</returns>
+        public static string GetOperationName(uint code)
+        {
+            if (code == Encrypt) return "Encrypt";
+            if (code == Decrypt) return "Decrypt";
+            if (code == FileEncrypt) return "FileEncrypt";
+            if (code == FileEncrypt_WithKey) return "FileEncrypt_WithKey";
+            if (code == FileDecrypt) return "FileDecrypt";
+            if (code == FileDecrypt_WithKey) return "FileDecrypt_WithKey";
+            return null;
+        }
     }
 }
